When a row in the FTF's source metadata has no value in the column being printed, the output list comes out wrong. An empty value as the first row makes the next row lose its separator. An empty value later on leaves an empty entry between two commas. If such a row also has writeback enabled in tables mode, a bare "_D" appears as if it were a source name. Scripts that split this output on commas then get bogus or missing names. Rows without a name should simply be left out, and every real entry should keep its own suffix.

The query loop builds the result by appending straight onto the static inputSourceName. It decides whether a row is the first one by checking whether the accumulated string is still empty. If it is, the row's value is assigned. Otherwise a comma and the value are appended. After that, in tables mode, "_D" goes on the end of the whole string whenever WRITEBACK_ENABLED_F is "Y". The existing comment admits the suffix works only because the string happens to end with the current row's value at that point.

The trouble is the empty-string test. A null DSRC_TABLE_NAME or DSRC_NAME comes back as DBNull, whose ToString is "", so a row can contribute nothing at all. "Nothing accumulated yet" and "the first row was blank" then look the same. A blank value in a later row does the opposite: it appends a lone comma. The suffix logic makes it worse, because it appends "_D" even when the row added no name.

Take three examples in tables mode. Rows (null, Y) and (B, N) currently give "_D,B": the first row leaves the string empty and then gets "_D", and the second row is appended after a comma. Rows (A, N), (null, N) and (C, N) give "A,,C". Rows (null, N) and (B, Y) give "B_D". That last one is correct only by accident, because B is treated as the first row. Under the fix these give "B", "A,C" and "B_D". A caller splitting on commas then gets only real source names, and each "_D" belongs to a name.

The fix I want collects each row's entry into a List<string>, declared just before the reader is opened. System.Collections.Generic is already imported. For each row I read the selected column into a local value. If String.IsNullOrWhiteSpace says it is blank, I skip the row with continue. Otherwise the "_D" suffix is applied to that local value, under the same condition as today: flag "Y" and tables mode. The value is then added to the list. After the loop, inputSourceName is set once with String.Join(",", sources), just before returnCode becomes 0.

I considered keeping the string accumulation and only guarding the empty cases, for example with a separate boolean for "first row seen". That would still leave the suffix appended to the whole accumulated string, which is the fragile part the old comment has to excuse. A list of per-row entries makes each separator and each suffix local to its row, and the join handles the commas. I also thought about trimming values. Trimming would change the text of names that the tool prints correctly today, so I only use whitespace for the skip decision and keep non-blank values exactly as they come back.

As for edge cases, zero rows still give an empty list, so the join yields "" and Main prints an empty line with exit code 0, as the existing comment says. The same now holds when every row is blank, which before could print "_D" or several "_D" entries joined by commas. Names mode never adds the suffix, so a blank DSRC_NAME is simply skipped there too. The columnName selection inside the loop stays as it is. If an exception escapes mid-read, the catch still returns CANNOT_DETERMINE, and Main prints the error instead of inputSourceName, as before.

The two comments around the accumulation become false. The "first row without a leading comma" wording no longer describes anything, and the suffix comment about the whole accumulated string is no longer true. I rewrite them to explain the skip and the per-row suffix, and I keep the existing "A_D,B" example because it still holds. I also widen the zero-rows comment to cover the case where no row has a usable value.

A test against a small PF_MD_FTFDSRC fixture should pin down a few cases in tables mode. First, (A, Y), (B, N) must still give "A_D,B". Second, (null, Y), (B, N) must give "B". Third, (A, N), (null, N), (C, N) must give "A,C". Fourth, a table where every row is blank must print an empty line and exit 0. Names mode with a null DSRC_NAME in the middle should drop that entry and add no suffix.

@@ -111,6 +111,7 @@
                 // The bind variable receives the trimmed, uppercased FTF name, so a lowercase name
                 // on the command line still matches an uppercase FTF_NAME.
                 cmd.Parameters.Add(new OracleParameter("ftfName", ftfName));
+                List<string> sources = new List<string>();
                 OracleDataReader reader = cmd.ExecuteReader();
                 while (reader.Read()) {
                     string columnName = string.Empty;
@@ -120,20 +121,24 @@
                         columnName = "DSRC_NAME";
                     }
 
-                    // Only the first row is added without a leading comma; for example, rows A
-                    // with flag Y and B with flag N in tables mode give "A_D,B".
-                    if(inputSourceName.Equals("")) {
-                        inputSourceName = reader[columnName].ToString();
-                    } else {
-                        inputSourceName = inputSourceName + "," + reader[columnName].ToString();
+                    // A row with no value in the selected column names no input source, so it is
+                    // skipped rather than leaving an empty entry or a bare "_D" in the list.
+                    string value = reader[columnName].ToString();
+                    if(String.IsNullOrWhiteSpace(value)) {
+                        continue;
                     }
-                    // The suffix goes on the end of the whole accumulated string, which at this
-                    // point ends with the current row's value, and only in tables mode.
+
+                    // The suffix goes on this row's own value, and only in tables mode; for
+                    // example, rows A with flag Y and B with flag N in tables mode give "A_D,B".
                     if(reader["WRITEBACK_ENABLED_F"].ToString().Equals("Y") && tables == true) {
-                        inputSourceName += "_D";
+                        value += "_D";
                     }
+                    sources.Add(value);
                 }
-                // Zero rows still count as success, so Main prints an empty line and exits 0.
+                // The entries are joined with commas only after all rows are read. Zero rows, or
+                // rows without any usable value, still count as success, so Main prints an empty
+                // line and exits 0.
+                inputSourceName = String.Join(",", sources);
                 returnCode = 0;
             } catch (Exception ex) {
                 Console.WriteLine(ex.Message);
